The random colour helpers give a different colour on every call, and nothing else is possible. That suits a one-off toast background. It does not help when a list wants each entry, such as a customer, project or user, to keep "its" colour, across refreshes and across app runs. Callers cannot ask for a repeatable colour today, either from a number or from a piece of text. The random helpers should gain that option. A given seed or text should always give the same colour, and existing calls should behave exactly as they do now.

Today `RandomColor` and `RandomColorOpa` each build a fresh `new Random()` inside the method. They draw three channels with `rand.Next(0, 255)` and pass them to `Color.FromRgba` with alpha 255. `RandomColorOpa` then copies `rnd.R`, `rnd.G` and `rnd.B` into a new `Color` with the requested `opa`. The parameterless `Random` is seeded from the clock, so the caller has no say over the result. The same caller asking twice for "the colour of entry X" gets two unrelated colours.

`System.Random` already supports repeatability through its `Random(int seed)` constructor. A given seed produces the same sequence of `Next` values on the same runtime. The natural way to add the option is to let both helpers take an optional nullable seed. When it is null, the helpers keep using `new Random()` exactly as now. When it has a value, they use `new Random(seed.Value)`. I put that choice into one private `CreateRandom(int? seed)` so the two helpers cannot drift apart. The channel drawing stays untouched: `Next(0, 255)` with its exclusive upper bound still yields channels from 0 to 254, and the existing comment stays true.

I add the seed as a trailing optional parameter. `RandomColor()` becomes `RandomColor(int? seed = null)`, and `RandomColorOpa(double opa = 0.25)` becomes `RandomColorOpa(double opa = 0.25, int? seed = null)`. Existing source calls still compile and pick the unseeded path. The app passes `RandomColorOpa(0.05)` for a toast background, and that call still gets a clock-seeded colour at alpha 0.05. Putting the seed after `opa` keeps the first positional argument meaning opacity.

Most callers that want a stable colour have a name or an id string, not an int. So I also add a public `RandomColorFor(string key, double opa = 1)`, which hashes the key and forwards to `RandomColorOpa` with that hash as seed. The default alpha is 1 because a colour "for" an entry is most likely used as a solid marker. It is the one new name callers use. The doc comment states that the same key always gives the same colour.

The hash cannot be `string.GetHashCode`. On newer runtimes that is randomised per process, which would defeat "same colour across app runs". Instead I write a small private `StableHash` that starts at 17 and folds in each character as `hash * 31 + c` inside `unchecked`, so long keys wrap instead of throwing. A null key skips the loop and hashes to 17, the same as an empty string, so `RandomColorFor(null)` returns a colour rather than throwing. I see no reason to punish a missing name in UI code.

Here are two examples with values. For key "A", `StableHash` gives 17 * 31 + 65 = 592. `RandomColorFor("A")` is therefore `RandomColorOpa(1, 592)`, a fixed colour whose channels come from the first three `Next(0, 255)` draws of `new Random(592)`. It has alpha 1, and calling it again yields identical R, G and B. `RandomColor()` with no argument behaves as now: a new clock-seeded `Random` and a colour at alpha 255 that differs between calls. `RandomColor(592)` gives the same channels as `RandomColorFor("A")`, because both draw from a `Random` seeded with 592 in the same order. The only difference is that `RandomColor` builds the colour with `FromRgba` at alpha 255, while `RandomColorFor` goes through `RandomColorOpa` with alpha 1, which is the same full opacity, so the two colours are equal.

On edge cases: a seed of 0 or a negative seed is valid for `Random(int)`, so no guard is needed. Seeded sequences are stable within one runtime. I note "same runtime" rather than promise colours for all time, although in practice the seeded algorithm has stayed fixed. `opa` is still passed straight to the `Color` constructor, as the Green, Yellow, Red and Blue opacity helpers already do, so I add no clamping that the other helpers lack.

Besides the methods, the header comment at the top of the class describes the random helpers only as making random colours. I extend it to mention the repeatable variants so it stays accurate. `CreateRandom` and `StableHash` go at the end of the class after `Transparent`, with short doc comments, and stay private so the public surface grows only by the one method and the two optional parameters.

A test should pin down four things. `RandomColor(42)` equals `RandomColor(42)` in all four channels. `RandomColorFor("abc", 0.3)` equals itself and has alpha 0.3. `RandomColorFor(null)` equals `RandomColorFor` with an empty key. The unseeded call still returns alpha 1 with channels no higher than 254/255. The class carries `ExcludeFromCodeCoverage`, so such tests are probably not gathered automatically, but they are cheap to add.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's named colours as static Color values parsed from hex strings. It also has
  * helpers that return one of those colours at a chosen alpha, and helpers that make random
- * colours. StyleConstants imports these fields to build its button styles.
+ * colours, either freshly random or repeatable from a seed or a text key. StyleConstants
+ * imports these fields to build its button styles.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,22 +54,63 @@
         public static Color LighterGray = Color.FromHex("#F2F2F2");
         public static Color Purple = Color.FromHex("#6666FF");
         public static Color LightPurple = Color.FromHex("#C7C7FF");
-        public static Color RandomColor()
+        /// <summary>
+        /// Returns an opaque colour with random channels. Passing a seed makes the result
+        /// repeatable: on the same runtime the same seed always yields the same colour.
+        /// </summary>
+        public static Color RandomColor(int? seed = null)
         {
-            Random rand = new Random();
+            Random rand = CreateRandom(seed);
             // Next has an exclusive upper bound, so each channel is 0 to 254. FromRgba takes these
             // as 0–255 integers, and the alpha of 255 makes the colour opaque.
             Color rnd = Color.FromRgba(rand.Next(0, 255), rand.Next(0, 255), rand.Next(0, 255), 255);
             return rnd;
         }
-        public static Color RandomColorOpa(double opa = 0.25)
+        public static Color RandomColorOpa(double opa = 0.25, int? seed = null)
         {
-            Random rand = new Random();
+            Random rand = CreateRandom(seed);
             Color rnd = Color.FromRgba(rand.Next(0, 255), rand.Next(0, 255), rand.Next(0, 255), 255);
             // Keeps the random channels but replaces the opaque alpha with opa.
             return new Color(rnd.R, rnd.G, rnd.B, opa);
         }
 
+        /// <summary>
+        /// Returns a colour derived from key, so the same key always gets the same colour,
+        /// also across app runs. opa sets the alpha from 0 to 1; the default 1 is opaque.
+        /// </summary>
+        public static Color RandomColorFor(string key, double opa = 1)
+        {
+            return RandomColorOpa(opa, StableHash(key));
+        }
+
         public static Color Transparent = Color.Transparent;
+
+        /// <summary>
+        /// Seeded Random when a seed is given, otherwise a clock-seeded one as before.
+        /// </summary>
+        private static Random CreateRandom(int? seed)
+        {
+            return seed.HasValue ? new Random(seed.Value) : new Random();
+        }
+
+        /// <summary>
+        /// Hash of the characters of key that does not change between runs, unlike
+        /// string.GetHashCode on some runtimes. A null key hashes like an empty one.
+        /// </summary>
+        private static int StableHash(string key)
+        {
+            unchecked
+            {
+                int hash = 17;
+                if (key != null)
+                {
+                    foreach (char c in key)
+                    {
+                        hash = hash * 31 + c;
+                    }
+                }
+                return hash;
+            }
+        }
     }
 }
